The number box can get out of step with its own Value. After the text is cleared with Delete, or replaced by pasting, the box rolls back to the text from before the last typed key instead of the last accepted number. When focus leaves, the text and Value should always match.

Today the rollback text m_sPrevious is only refreshed in OnKeyPress, just before a character key is applied, and in the Value setter. OnTextChanged accepts a new number into m_iValue but never records that text. Changes that do not come through KeyPress, such as the Delete key, a cut, or a paste from the context menu, therefore roll back to a stale snapshot. With range 0..100, typing "1" then "2" leaves m_sPrevious at "1" while m_iValue is 12. If all the text is then selected and Delete is pressed, the box is empty. On leaving, OnLeave writes back "1", and through the re-entrant OnTextChanged Value drops to 1, so the accepted 12 is lost. Pasting "abc" over "12" rolls back to "1" as well, and through the re-entrant OnTextChanged Value silently drops to 1.

I want the rollback target to be the last text OnTextChanged actually accepted. So the in-range branch also stores Text into m_sPrevious. An empty box, which is allowed while typing, is recorded too, so an invalid paste into an empty box leaves it empty. The snapshot in OnKeyPress can stay: because rejected text is always rolled back, the text at any key press is already an accepted one, and the snapshot agrees with what OnTextChanged stored. For OnLeave, m_sPrevious is the wrong source because it may be empty. m_iValue is the value that is already committed and always in range, so leaving restores m_iValue.ToString(). Assigning Text there re-enters OnTextChanged, which accepts the number and updates m_sPrevious.

With the new code, the Delete case leaves as "12" with Value 12, and pasting "abc" over "12" rolls back to "12". With the parameterless constructor, leaving an untouched empty box now shows "0", which matches Value 0; before, it stayed empty. The doc comment there says m_sPrevious stays null until a key press or Value assignment, so it has to mention accepted text changes too. The OnLeave comment also needs rewording. A test should pin down the Delete-then-leave case and the paste rollback, and check that Text equals Value.ToString() after OnLeave.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Allows 0 to int.MaxValue but sets no text, so m_sPrevious stays null until the first key
-        /// press or Value assignment.
+        /// press, accepted text change or Value assignment. Leaving the empty box shows 0.
         /// </summary>
         public NumberTextBox()
         {
@@ -115,7 +115,11 @@
                 if (int.TryParse(Text, out newValue))
                 {
                     if ((newValue >= m_iMin) && (newValue <= m_iMax))
+                    {
+                        // Remember the accepted text, so pastes and deletions roll back to it.
                         m_iValue = newValue;
+                        m_sPrevious = Text;
+                    }
                     else
                     {
                         //不满足最大、最小值时，恢复原文本，光标指向尾部
@@ -130,6 +134,11 @@
                     this.Select(this.Text.Length, 0);
                 }
             }
+            else
+            {
+                // An empty box is also remembered as the text to roll back to.
+                m_sPrevious = Text;
+            }
 
         }
 
@@ -137,8 +146,8 @@
 
         protected override void OnLeave(EventArgs e)
         {
-            // m_iValue is not changed here, because it already holds the last number that was
-            // accepted.
+            // The text is put back to m_iValue, which already holds the last number that was
+            // accepted, so Text and Value agree after leaving.
             int newValue;
             if (
                 !int.TryParse(Text, out newValue)
@@ -146,7 +155,7 @@
                 || newValue > m_iMax
                 )
             {
-                Text = m_sPrevious;
+                Text = m_iValue.ToString();
                 //不满足最大、最小值时，恢复原文本，光标指向尾部
                 this.Select(this.Text.Length, 0);
             }
